The workload report for a process gives the required load and the recorded lessons of every discipline, finished ones included. Anyone who wants to know what still has to be scheduled must compare the two figures and do the subtraction on their own. Callers should be able to ask for just the disciplines of a process whose recorded lessons are below the required load, with the missing amount given on each row. Disciplines that have reached or passed their load should not appear there. The existing report must keep its rows, columns and results exactly as they are.

GetCargaHorariaRealizada answers one question: for a process, what load each discipline requires and how much of it is recorded. The select has three columns, id_disciplinas, Necessaria and Realizada, and the only filter is on proc.id_processos. Nothing compares the two figures, so a finished discipline comes back in the table just as one that has not started does, with only the numbers to tell them apart. The class is about automatic scheduling by its name, and the useful question there is what is still missing. Today every consumer has to work that out from the returned table.

I want that answer to come from the query. The second report has the same three columns plus a Pendente column holding the required load minus the recorded sum, and it contains only rows where the sum is below the load. A new public method, GetCargaHorariaPendente, takes the same process id. I prefer a separate method to a boolean on the current one because the returned table has a different shape, and a name says that more clearly than a true at the call site.

The alternative is to add Pendente to the existing report and let callers skip the zeros. That changes the columns of a table already in use: CargaHorariaMarcacaoAutomatica assigns the result of GetCargaHorariaRealizada(IdProcesso) to a DataTable, and I would then have to check what it does with every column. Filtering the DataTable in C# after the query is also possible, but it fetches rows only to throw them away and depends on the column types the provider returns. The database already has both numbers in the grouped row.

Copying the whole statement into a second method would be the quickest route, and I don't want it. The joins decide which lessons count for which process, and two copies could drift until the reports disagree. So the statement moves into one private method that takes two fragments, an extra column and a group filter. The existing method passes two empty strings. The placeholders sit directly after Realizada and directly after the last GROUP BY column, so with empty fragments the SQL text is the same as now, character for character.

The filter has to be a HAVING clause. The recorded amount is a SUM over the joined lesson rows, and WHERE runs before grouping, where that sum does not exist yet. I also avoid using the Realizada alias inside HAVING, since not every database accepts a select alias there. That means the sum expression is needed three times: in the Realizada column, in the subtraction and in the comparison. I keep it in one private constant so the three cannot come to mean different things.

Take a required load of 20 with lessons of 2 and 3. The present query gives Necessaria 20 and Realizada 5, and the existing method still does. The new method gives the same row with Pendente 15. Now take a load of 20 with lessons adding up to 20: the current report returns 20 and 20, while the new one leaves the discipline out, because 20 is not below 20. With 22 recorded it is left out as well, so Pendente is never zero or negative.

A discipline without any lesson matters most here, and it must not get lost. The lesson table is left-joined and COALESCE turns the missing quantity into 0, so the sum is 0, the comparison holds for any positive load, and Pendente equals the full load. If carga_horaria can be null, the comparison is not true for that row and the discipline is omitted, which seems right since there is no load to fall short of. An empty table now has two possible causes, an unknown process or one with everything completed, and the method's comment should say so.

The fragments go through string.Format, so I checked that they cannot disturb it. They are passed as arguments rather than being part of the format string, so their content is not parsed for braces. They come only from fixed text inside this class, and the process id remains an int. The comment at the top of the file also needs to mention the narrowed report, because it currently describes just the full one.

A test should pin both sides against a small data set: one discipline with no lessons, one partly done, one exactly at its load and one above it. The full report must return all four with three columns. The new one must return the first two only, with the right Pendente. A process whose disciplines are all complete should give an empty table, not an error. It is also worth running the new statement once on the real database, since the HAVING clause is new to this query.

@@ -1,7 +1,9 @@
 /*
  * Reports, for one process, each discipline's required workload against the number of lessons
- * recorded. Its IDBClass members do no real work: the name getters return empty strings, both
- * deletes do nothing, and read by id and write throw NotImplementedException.
+ * recorded. The report can also be narrowed to the disciplines still short of their workload,
+ * with the missing amount on each row. Its IDBClass members do no real work: the name getters
+ * return empty strings, both deletes do nothing, and read by id and write throw
+ * NotImplementedException.
  */
 namespace dbCnhSystem
 {
@@ -14,6 +16,12 @@
 
     public class dbMarcacaoAutomatica : IDBClass
     {
+        /// <summary>
+        /// Recorded lessons of one discipline, 0 when it has none. Shared by the Realizada column
+        /// and by the pending calculation, so that both always count the same lessons.
+        /// </summary>
+        private const string SomaRealizada = "SUM(COALESCE(ma.qtd_aulas,0))";
+
         /// <summary>
         /// Retorna nome do campo de exclusão
         /// </summary>
@@ -65,10 +73,35 @@
         /// </summary>
         public DataTable GetCargaHorariaRealizada(int IdProcesso)
         {
+            return ConsultaCargaHoraria(IdProcesso, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Same report, kept to the disciplines whose recorded lessons are below the required
+        /// load, with the difference in an extra Pendente column. Example: a required load of 20
+        /// with 5 recorded gives Pendente 15; with 20 or more recorded the discipline is left out.
+        /// No rows means that every discipline is complete or that the process id matches no
+        /// process.
+        /// </summary>
+        public DataTable GetCargaHorariaPendente(int IdProcesso)
+        {
+            return ConsultaCargaHoraria(
+                        IdProcesso,
+                        ", disc.carga_horaria - " + SomaRealizada + " Pendente",
+                        " HAVING " + SomaRealizada + " < disc.carga_horaria");
+        }
+
+        /// <summary>
+        /// Runs the workload query shared by both reports. colunaExtra is placed after the
+        /// Realizada column and filtroGrupo after the GROUP BY; both are fixed SQL written in
+        /// this class, and empty strings give the full report.
+        /// </summary>
+        private DataTable ConsultaCargaHoraria(int IdProcesso, string colunaExtra, string filtroGrupo)
+        {
 
             return SingleConnect.ExecuteQueryLivre(
                         string.Format(@"SELECT 
-	                            disc.id_disciplinas_new id_disciplinas, disc.carga_horaria Necessaria,SUM(COALESCE(ma.qtd_aulas,0)) Realizada
+	                            disc.id_disciplinas_new id_disciplinas, disc.carga_horaria Necessaria,{1} Realizada{2}
                             FROM disciplinas_tbl disc
 	                            INNER JOIN processos_tbl proc ON proc.id_servicos=disc.id_servicos
 	                            INNER JOIN clientes_tbl cli ON cli.id_clientes=proc.id_clientes
@@ -77,7 +110,8 @@
 								                            AND mpa.id_disciplinas=disc.id_disciplinas
 	                            LEFT JOIN mapas_aulas_tbl ma ON ma.id_mapas_aulas= mpa.id_mapas_aulas					
 	                            WHERE proc.id_processos={0}
-		                            GROUP BY disc.id_disciplinas,disc.carga_horaria", IdProcesso));
+		                            GROUP BY disc.id_disciplinas,disc.carga_horaria{3}",
+                            IdProcesso, SomaRealizada, colunaExtra, filtroGrupo));
         }
     }
 }
